The create-guild dialog only checks the guild name's length when the player presses Create. Until then, a name that is too short or too long gives no sign that anything is wrong. An error from an earlier attempt also stays on screen while the player retypes the name. The dialog should check the length as the player types. The length error should appear as soon as a non-empty name breaks the manifest's limits and disappear once it fits. Pressing Create, the gem check and the handling of the server's answer should stay as they are.

Today the dialog does all name validation inside OnCreateClicked. It trims NameInput.text and compares the length with guild_name_min_length and guild_name_max_length from GameManager.CoreData. The check is inclusive at both ends. On failure it shows CREATE_NAME_LENGTH with both limits through ShowError. Nothing runs between the dialog opening and the button press. The player learns about the limits only by pressing Create and reading the error.

The same gap causes a second problem. Once the error label is visible, whether from the length check or from CREATE_FAILED in GuildController_GuildCreated, it stays until the next press of Create. A player who fixes the name still sees the old complaint under the field. Nothing tells them whether the new text is acceptable.

Nothing in the dialog reacts to typing, and I don't want to depend on a change callback whose shape on UIInput I would have to guess. So I will poll in an Update method. I read NameInput.text each frame and compare it with the text last checked, which I keep in a new private field, m_lastCheckedName. Only when the two differ do I run the length check again. A dialog whose text has not changed costs one string comparison per frame. The dialog is a MonoBehaviour that is only active while shown, so Update runs only while it is open.

The length rule must stay identical between the live check and the button. I will move the comparison into a static IsNameLengthValid(string). It keeps the same bounds: at least guild_name_min_length and at most guild_name_max_length, both on the trimmed name. I will also move the message into ShowNameLengthError, so both paths build CREATE_NAME_LENGTH with the same two arguments. OnCreateClicked then calls these two helpers where the inline condition and ShowError call are now. The comment above that check stays true as written. It still uses the trimmed name and is still inclusive at both ends. The local coreData in OnCreateClicked stays, because the gem check still reads guild_creation_gem_cost from it.

Take the example limits from that comment, 3 and 20. Under the present lines, typing "ab" shows nothing. Pressing Create then shows the length error and sends nothing. Under the new lines, the error appears in the frame after "ab" is typed. Typing a third character to get "abc" hides it, and Create then goes on to the gem check as before. " ab " with surrounding spaces trims to two characters, so it also shows the error at once. A 21-character name shows the error, and deleting one character clears it.

An empty field needs a decision. OnEnable clears NameInput.text every time the dialog opens. If an empty name counted as too short, the dialog would open with an error before the player has done anything. So the live check hides the error when the trimmed name is empty, and that includes a name of only spaces. Pressing Create with an empty field still goes through IsNameLengthValid and still shows CREATE_NAME_LENGTH, as it does today, assuming the minimum is above zero. Deleting the whole name after an error therefore clears the error. That is acceptable because the field is back in its opening state.

OnEnable also has to reset m_lastCheckedName to string.Empty next to the line that clears the text. Otherwise a name left over from the previous opening would count as a change on the first frame. That would only trigger a harmless check of empty text, but the field should start in step with the input. For consistency, the error-hiding lines in OnEnable and OnCreateClicked will use a small HideError helper. It does exactly what they do now: it deactivates ErrorLabel's game object.

The hardest case is the pending request. OnCreateClicked hides the error and sets m_waitingForResponse before sending. If the player keeps typing while waiting, and the server then answers with a failure, GuildController_GuildCreated shows CREATE_FAILED. A naive Update would see the text typed during the wait as a fresh change on the next frame. If that text were a valid length, it would hide the failure message immediately. To avoid that, Update always records the current text in m_lastCheckedName but does nothing more while m_waitingForResponse is true. After the answer arrives, only edits made after it trigger a new check. The server's error stays visible until the player actually changes the name again.

After a failure, any edit runs the length check and replaces CREATE_FAILED with either nothing or the length error. That is the behaviour I want. Once the player has changed the name, the old failure no longer describes what is in the field.

The gem check stays only in OnCreateClicked. DkUtil.NotifyPurchaseMoreGems is the step that steers the player toward buying gems. Calling it while they type would be intrusive, and its true result already keeps the dialog open without sending. The request itself, the invite-only choice, the back-key registration, and the response handling that closes the dialog and raises OnCreateDialogClosed all stay as they are. No public member changes. The owning window keeps subscribing to OnCreateDialogClosed, and the scene setup still assigns the same four public fields, so both work unchanged.

The header comment at the top of the class describes the flow. It gains a sentence about the live check: the error appears once a non-empty name falls outside the limits, disappears when it fits, and each edit replaces whatever error was shown. The rest of that comment stays accurate, including how m_waitingForResponse blocks repeat sends.

A test should pin down several cases using limits of 3 and 20. With the dialog just opened, the error label is hidden. Setting the text to "ab" and running one frame shows CREATE_NAME_LENGTH. Setting it to "abc" hides the error. With the text at "   " the error stays hidden, while pressing Create on that text shows the length error. After a simulated failed response, the CREATE_FAILED text stays visible across frames with unchanged input. It also stays visible when the text changed during the wait, and disappears only after a further edit.

@@ -1,6 +1,9 @@
 /*
  * Checks the entered guild name and the player's gems, then sends a create request and waits for
- * the server's answer. The listener is attached in Awake and removed in OnDestroy so it stays
+ * the server's answer. While the player types, the name length is checked as well: the length
+ * error appears as soon as a non-empty name falls outside the limits and disappears once it fits,
+ * and each edit replaces whatever error was shown before. The listener is attached in Awake and
+ * removed in OnDestroy so it stays
  * attached while the dialog is hidden, and m_waitingForResponse both blocks repeat sends and makes
  * the dialog ignore create responses it did not ask for. A successful response closes the dialog
  * and raises OnCreateDialogClosed; a failed one shows an error and allows another try.
@@ -20,6 +23,8 @@
     public event Action OnCreateDialogClosed;
 
     private bool m_waitingForResponse;
+    // The name text as of the last live length check; Update only re-checks when the text differs.
+    private string m_lastCheckedName = string.Empty;
 
     private void Awake()
     {
@@ -34,7 +39,8 @@
     private void OnEnable()
     {
         NameInput.text = string.Empty;
-        ErrorLabel.gameObject.SetActive(false);
+        m_lastCheckedName = string.Empty;
+        HideError();
         CostDisplay.SetResource(ResourceMeter.Resource.Gems, (int)GameManager.CoreData.guild_creation_gem_cost);
         // Registers CloseDialog with the back-key stack each time the dialog opens; OnDisable
         // removes this dialog's entries again.
@@ -44,6 +50,33 @@
     private void OnDisable()
     {
         BackKeyController.RemoveAllLastWithTarget(this);
+    }
+
+    // Re-checks the name length whenever its text changes. An empty field shows no error, so the
+    // dialog opens clean; Create still rejects an empty name. Edits made while a request is pending
+    // are only recorded, so the server's answer is not overwritten by a check of text typed meanwhile.
+    private void Update()
+    {
+        string text = NameInput.text;
+        if (text == m_lastCheckedName)
+        {
+            return;
+        }
+        m_lastCheckedName = text;
+        if (m_waitingForResponse)
+        {
+            return;
+        }
+
+        string guildName = text.Trim();
+        if (guildName.Length == 0 || IsNameLengthValid(guildName))
+        {
+            HideError();
+        }
+        else
+        {
+            ShowNameLengthError();
+        }
     }
 
     private void OnCreateClicked()
@@ -57,9 +90,9 @@
         CoreData coreData = GameManager.CoreData;
         // The check uses the trimmed name and is inclusive at both ends; with limits 3 and 20,
         // "ab" is rejected and "abc" is accepted.
-        if (guildName.Length < coreData.guild_name_min_length || guildName.Length > coreData.guild_name_max_length)
+        if (!IsNameLengthValid(guildName))
         {
-            ShowError(StringTables.Guild["CREATE_NAME_LENGTH", coreData.guild_name_min_length, coreData.guild_name_max_length]);
+            ShowNameLengthError();
             return;
         }
         // When this call returns true the request is not sent and the dialog stays open.
@@ -69,7 +102,7 @@
         }
 
         m_waitingForResponse = true;
-        ErrorLabel.gameObject.SetActive(false);
+        HideError();
         GuildController.SendCreateGuildRequest(guildName, 0,
             InviteOnlyCheckbox.isChecked ? GuildRecord.GuildRecruitingStatus.InvitationOnly : default(GuildRecord.GuildRecruitingStatus));
     }
@@ -111,4 +144,22 @@
         ErrorLabel.text = text;
         ErrorLabel.gameObject.SetActive(true);
     }
+
+    // Shared by the live check and OnCreateClicked: measured on the trimmed name, inclusive at both ends.
+    private static bool IsNameLengthValid(string guildName)
+    {
+        CoreData coreData = GameManager.CoreData;
+        return guildName.Length >= coreData.guild_name_min_length && guildName.Length <= coreData.guild_name_max_length;
+    }
+
+    private void ShowNameLengthError()
+    {
+        CoreData coreData = GameManager.CoreData;
+        ShowError(StringTables.Guild["CREATE_NAME_LENGTH", coreData.guild_name_min_length, coreData.guild_name_max_length]);
+    }
+
+    private void HideError()
+    {
+        ErrorLabel.gameObject.SetActive(false);
+    }
 }
